The monthly report on special kinds of disability gives each person a head count and a full-time equivalent under the letters P, U, O and E and under RAZEM. A person whose record carries none of these four letters appears only in RAZEM, so the total can exceed everything printed to its left, with nothing to explain the gap. Please add an "inne" group between epilepsja and RAZEM that holds these people and their FTE in the detail rows, the degree subtotals and the ŁĄCZNIE row. The existing figures must stay as they are.

The report prints a label followed by pairs of a head count and an FTE sum. Today there are four disease pairs and one RAZEM pair. The query returns them in columns 1 to 8 for P, U, O and E, then the constant 1 in column 9 and etatn in column 10. Each DruP call for p01, p02 and p03 copies those positions straight into the row.

The gap comes from how RAZEM is fed. Its count is the literal 1, so every row that reaches the report adds to it, whatever the letter flags hold. The four disease counts depend on the letters in the record. A row with all four flags at 0 therefore raises RAZEM and nothing else. Nothing on the page shows that this happened.

Take a person with osoby_p, osoby_u, osoby_o and osoby_e all 0 and an etatn of 0.5. With the present columns, the p01 row gets 0 in all eight disease cells, and the FTE patterns print those zeros as blanks. RAZEM gets 1 and 0.500. With the new columns, the same person also gets 1 and 0.500 under inne, while RAZEM stays at 1 and 0.500.

Now take a person with both P and U set and an etatn of 1.0. That person contributes 1 and 1.000 to P, to U and to RAZEM, and this does not change. The sum of the four flags is 2, so inne receives 0 and 0. A person with several letters still counts in several disease columns. Adding the columns across can therefore still exceed RAZEM, and the new group does not try to alter that.

I want inne to be the exact complement of the four existing flags. I could match the disability text once more with a pattern covering all four letters, but that would be a second definition which could drift from the first. Testing osoby_p + osoby_u + osoby_o + osoby_e = 0 in the outermost select uses the flags already computed in the innermost one. If the flags are each 0 or 1 and never null, as they probably are, a record with empty disability text also lands in inne, which is the right place for it.

I could also subtract the four counts from RAZEM while printing, but that gives wrong numbers. For one person with P and U plus one person with no letter, RAZEM is 2 and the four columns sum to 2, so the difference is 0 although inne should be 1. The decision has to be made per person, before the rows are summed, and the query is the natural place for it.

The new pair goes into columns 9 and 10, directly after the E pair. The constant 1 moves to 11, etatn to 12, schorzenie to 13 and nr_prac to 14. Appending the pair after imie would avoid the shift, but it would put numeric columns behind text ones and make the DruP calls harder to follow. TablSum takes the whole row and already adds up the neighbouring numeric columns, so the new pair should accumulate in t2 and t3 without further work.

The shift means that the p01, p02 and p03 calls must all change together. In p01 the label moves from t[12] to t[14], because otherwise the employee number would be replaced by an FTE value. The RAZEM cells must read columns 11 and 12 in all three rows. The label in t2[0] and the fixed ŁĄCZNIE text do not depend on the shift.

The layout grows from 16 to 19 cells per p row. In p23, p00, p01, p02 and p03, the fifteen cells after the label are the same three declarations repeated five times. I declare those triples in a loop, so the row definition shows the pattern once and the sixth group needs no further copies. The label cell stays outside the loop, and the font, alignment, flags and colours of each cell are kept.

The two upper header rows are not uniform, so I leave them written out. In p21 the boolean is true only on the label cell and the 9X cells of the last two triples, which means the extra triple has to carry false and belongs at the front. In p22 the 11X cells are right-aligned from the third triple on, so the extra triple goes at the end and is right-aligned as well. A loop with conditions for these two rows would be harder to read than the list.

The borders follow the cell count. Most p-row border calls use 16, while the bottom border of p21 stops at 13 and that of p22 at 15. I derive these from one cell count of 19, which gives 19, 16 and 18. The bound of p21 still leaves out the last triple, so the line under the disease heading probably now covers the fifth triple as well and still ends before RAZEM. Named constants are safer here than three separate literals, because the relation to the row width is what matters.

The heading texts need the same extension. Each of the four DruP calls in A91 gains three texts before the RAZEM triple, with inne in the middle cell, just as epilepsja and RAZEM are placed. The last header line gets osoby and etaty for the new group. "Rodzaj schorzenia" stays in the third triple, which is the middle one of the five groups it describes.

Two things still have to be checked outside these lines. The nominal row width goes from 123 to 144 characters, so a landscape page should be printed once to confirm that it fits. DruP probably accepts any number of cell values, since it fills cells by position, but a build will confirm that 19 values are accepted.

A test should pin down three people of the same degree: one with P only, one with P and U, and one with no letter, with etatn of 1.0, 0.5 and 0.5. The subtotal should show 2 and 1.500 under P, 1 and 0.500 under U, 1 and 0.500 under inne, and 3 and 2.000 under RAZEM. It should also check that the p01 label is still nr_prac. In a month where everyone has a letter, the ŁĄCZNIE row should print 0.000 for the inne FTE, since the p03 pattern has no separate section for zero.

@@ -1,7 +1,8 @@
 /*
  * Builds a monthly report that counts people with a special kind of disability and sums their
  * full-time equivalents, split by degree of disability and by the four letters P, U, O and E, with
- * a total column. Init declares the row layouts, A99 the selection fields, A90 opens the
+ * an inne column for people who have none of these letters and a total column. Init declares the
+ * row layouts, A99 the selection fields, A90 opens the
  * PostgreSQL query for the chosen year and month, and A91 prints the title and header lines. A00
  * runs A90 and A91 through RunAlgor and Header with the matching numbers, zeroes the accumulators
  * t2 and t3, and hands the rows to SqlSorti under the name t ordered on column 0. A01 adds each
@@ -20,12 +21,17 @@
     /// </summary>
     public class SZCZEGNIEPELNOSTAT : ReportBase
     {
+        // Triples in each p row: P, U, O, E, inne and RAZEM. The p21 and p22 cells in Init, the
+        // query in A90 and every DruP call for a p row must be kept in step with this number.
+        private const int grupy = 6;
+        // Cells in each p row: the label and three for every triple.
+        private const int komorki = 1 + 3 * grupy;
         /// <summary>
         /// Declares every row layout before anything is printed. Repeated Rtf calls with the same
         /// row name add that row's cells left to right, and DruP later fills them by position. Each
-        /// p row has 16 cells: an 18X label cell that fits the 18-character labels printed in A91,
-        /// then five triples of 11X, 1X and 9X. There is one triple for each disease letter and one
-        /// for the total.
+        /// p row has 19 cells: an 18X label cell that fits the 18-character labels printed in A91,
+        /// then six triples of 11X, 1X and 9X. There is one triple for each disease letter, one for
+        /// inne and one for the total.
         /// </summary>
         public override void Init()
         {
@@ -60,12 +66,15 @@
             Rtf("p21", "9X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p21", "11X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p21", "1X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p21", "9X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p21", "11X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p21", "1X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p21", "9X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p21", "11X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p21", "1X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p21", "9X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // p22 sets the boolean on the label and every 9X cell, and right-aligns the 11X cells
-            // of triples three to five.
+            // of triples three to six.
             Rtf("p22", "18X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p22", "11X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p22", "1X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -82,105 +91,63 @@
             Rtf("p22", "11X", Fonts.Arial9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p22", "1X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p22", "9X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p22", "11X", Fonts.Arial9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p22", "1X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p22", "9X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // p23 sets the boolean on every cell except the 1X spacers.
             Rtf("p23", "18X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p23", "11X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p23", "1X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p23", "9X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p23", "11X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p23", "1X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p23", "9X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p23", "11X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p23", "1X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p23", "9X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p23", "11X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p23", "1X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p23", "9X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p23", "11X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p23", "1X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p23", "9X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // p00 repeats the 16-cell grid in red with the boolean set on every cell.
+            for (int i = 0; i < grupy; i++)
+            {
+                Rtf("p23", "11X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                Rtf("p23", "1X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                Rtf("p23", "9X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            }
+            // p00 repeats the 19-cell grid in red with the boolean set on every cell.
             Rtf("p00", "18X", Fonts.Arial9, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "11X", Fonts.Arial9, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "1X", Fonts.Arial9, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "9X", Fonts.Arial9, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "11X", Fonts.Arial9, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "1X", Fonts.Arial9, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "9X", Fonts.Arial9, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "11X", Fonts.Arial9, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "1X", Fonts.Arial9, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "9X", Fonts.Arial9, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "11X", Fonts.Arial9, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "1X", Fonts.Arial9, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "9X", Fonts.Arial9, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "11X", Fonts.Arial9, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "1X", Fonts.Arial9, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "9X", Fonts.Arial9, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            for (int i = 0; i < grupy; i++)
+            {
+                Rtf("p00", "11X", Fonts.Arial9, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+                Rtf("p00", "1X", Fonts.Arial9, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+                Rtf("p00", "9X", Fonts.Arial9, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            }
             // p01 is the brown per-person detail row. Count cells use the ########### pattern and
             // FTE cells use a three-section pattern.
             Rtf("p01", "18X", Fonts.Arial9, Alignment.Center, true, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
-            Rtf("p01", "###########", Fonts.Arial9, Alignment.Center, true, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
-            Rtf("p01", "1X", Fonts.Arial9, Alignment.Center, false, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
             // In .NET custom numeric format terms the sections are positive, negative and zero,
             // and the zero section is a single space. An FTE of 0 therefore prints blank while 0.5
             // prints as 0.500. A pattern made only of # placeholders likewise shows nothing for 0.
-            Rtf("p01", "{#####0.000;-#####0.000; }", Fonts.Arial9, Alignment.Right, true, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
-            Rtf("p01", "###########", Fonts.Arial9, Alignment.Center, true, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
-            Rtf("p01", "1X", Fonts.Arial9, Alignment.Center, false, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
-            Rtf("p01", "{#####0.000;-#####0.000; }", Fonts.Arial9, Alignment.Right, true, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
-            Rtf("p01", "###########", Fonts.Arial9, Alignment.Center, true, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
-            Rtf("p01", "1X", Fonts.Arial9, Alignment.Center, false, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
-            Rtf("p01", "{#####0.000;-#####0.000; }", Fonts.Arial9, Alignment.Right, true, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
-            Rtf("p01", "###########", Fonts.Arial9, Alignment.Center, true, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
-            Rtf("p01", "1X", Fonts.Arial9, Alignment.Center, false, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
-            Rtf("p01", "{#####0.000;-#####0.000; }", Fonts.Arial9, Alignment.Right, true, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
-            Rtf("p01", "###########", Fonts.Arial9, Alignment.Center, true, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
-            Rtf("p01", "1X", Fonts.Arial9, Alignment.Center, false, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
-            Rtf("p01", "{#####0.000;-#####0.000; }", Fonts.Arial9, Alignment.Right, true, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
+            for (int i = 0; i < grupy; i++)
+            {
+                Rtf("p01", "###########", Fonts.Arial9, Alignment.Center, true, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
+                Rtf("p01", "1X", Fonts.Arial9, Alignment.Center, false, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
+                Rtf("p01", "{#####0.000;-#####0.000; }", Fonts.Arial9, Alignment.Right, true, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
+            }
             // p02 repeats p01 in black with a bold label font. It is the subtotal row printed by
             // A02.
             Rtf("p02", "18X", Fonts.Arial9Bold, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "###########", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "1X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "{#####0.000;-#####0.000; }", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "###########", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "1X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "{#####0.000;-#####0.000; }", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "###########", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "1X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "{#####0.000;-#####0.000; }", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "###########", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "1X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "{#####0.000;-#####0.000; }", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "###########", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "1X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "{#####0.000;-#####0.000; }", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            for (int i = 0; i < grupy; i++)
+            {
+                Rtf("p02", "###########", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                Rtf("p02", "1X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                Rtf("p02", "{#####0.000;-#####0.000; }", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            }
             // p03, the grand-total row, is bold throughout. Its count cells are plain 11X, and its
             // FTE cells use #####0.000 with no zero section, so a zero FTE prints 0.000 here
             // instead of a blank.
             Rtf("p03", "18X", Fonts.Arial9Bold, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "11X", Fonts.Arial9Bold, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "1X", Fonts.Arial9Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "#####0.000", Fonts.Arial9Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "11X", Fonts.Arial9Bold, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "1X", Fonts.Arial9Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "#####0.000", Fonts.Arial9Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "11X", Fonts.Arial9Bold, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "1X", Fonts.Arial9Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "#####0.000", Fonts.Arial9Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "11X", Fonts.Arial9Bold, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "1X", Fonts.Arial9Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "#####0.000", Fonts.Arial9Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "11X", Fonts.Arial9Bold, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "1X", Fonts.Arial9Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "#####0.000", Fonts.Arial9Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            for (int i = 0; i < grupy; i++)
+            {
+                Rtf("p03", "11X", Fonts.Arial9Bold, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                Rtf("p03", "1X", Fonts.Arial9Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                Rtf("p03", "#####0.000", Fonts.Arial9Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            }
             Rozmiar(0, 0);
             Orientacja(true);
             SeparatorBeforeFirstColumn("x04", false);
             // The numeric arguments of FormatRow, TopBorder and BottomBorder are interpreted by
             // ReportBase. x rows use CourierNew10 in dark slate grey and p rows use CourierNew12
-            // in black. The value 16 in the p-row border calls equals the p rows' cell count, so
-            // changing the Rtf cell lists may require changing these calls too.
+            // in black. The p-row border calls take their bounds from komorki, the p rows' cell
+            // count, so they follow the number of triples.
             FormatRow("x01", 4, 0, 5, 4, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
             TopBorder("x01", 0, 3, 1, 4, KnownColor.DarkSlateGray);
             BottomBorder("x01", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
@@ -194,18 +161,18 @@
             FormatRow("p01", 1, 0, 0, 4, 4, Fonts.CourierNew12, KnownColor.Black);
             FormatRow("p02", 1, 0, 0, 4, 4, Fonts.CourierNew12, KnownColor.Black);
             FormatRow("p03", 1, 0, 0, 4, 4, Fonts.CourierNew12, KnownColor.Black);
-            TopBorder("p21", 0, 16, 2, 4, KnownColor.Black);
-            BottomBorder("p21", 1, 13, 2, 4, 0, KnownColor.Black);
-            TopBorder("p22", 0, 16, 2, 4, KnownColor.Black);
-            BottomBorder("p22", 0, 15, 2, 4, 0, KnownColor.Black);
-            TopBorder("p23", 1, 16, 2, 4, KnownColor.Black);
-            BottomBorder("p23", 0, 16, 2, 4, 0, KnownColor.Black);
-            TopBorder("p01", 0, 16, 0, 4, KnownColor.Black);
-            BottomBorder("p01", 0, 16, 1, 4, 0, KnownColor.Black);
-            TopBorder("p02", 0, 16, 0, 4, KnownColor.Black);
-            BottomBorder("p02", 0, 16, 1, 4, 0, KnownColor.Black);
-            TopBorder("p03", 0, 16, 0, 4, KnownColor.Black);
-            BottomBorder("p03", 0, 16, 1, 4, 0, KnownColor.Black);
+            TopBorder("p21", 0, komorki, 2, 4, KnownColor.Black);
+            BottomBorder("p21", 1, komorki - 3, 2, 4, 0, KnownColor.Black);
+            TopBorder("p22", 0, komorki, 2, 4, KnownColor.Black);
+            BottomBorder("p22", 0, komorki - 1, 2, 4, 0, KnownColor.Black);
+            TopBorder("p23", 1, komorki, 2, 4, KnownColor.Black);
+            BottomBorder("p23", 0, komorki, 2, 4, 0, KnownColor.Black);
+            TopBorder("p01", 0, komorki, 0, 4, KnownColor.Black);
+            BottomBorder("p01", 0, komorki, 1, 4, 0, KnownColor.Black);
+            TopBorder("p02", 0, komorki, 0, 4, KnownColor.Black);
+            BottomBorder("p02", 0, komorki, 1, 4, 0, KnownColor.Black);
+            TopBorder("p03", 0, komorki, 0, 4, KnownColor.Black);
+            BottomBorder("p03", 0, komorki, 1, 4, 0, KnownColor.Black);
         }
         /// <summary>
         /// Declares the selection dialog. The shared fields are set once, and each WARS call reads
@@ -257,13 +224,17 @@
             // therefore counted once, though which of several equal-grupa rows survives is not
             // fixed. grupa is np.stopien when rodzaj is K, otherwise the unqualified grupa column.
             // The outer case maps 1, 2 and 3 to znaczny, umiarkowany and lekki, and anything else
-            // to ???. Result columns: 0 label, 1–8 count/FTE pairs for P, U, O, E, 9 the constant
-            // 1, 10 etatn, 11 schorzenie, 12 nr_prac, 13 nazwisko, 14 imie.
+            // to ???. Result columns: 0 label, 1–8 count/FTE pairs for P, U, O, E, 9 and 10 the
+            // same pair for inne, which is filled only when all four letter flags are 0, 11 the
+            // constant 1, 12 etatn, 13 schorzenie, 14 nr_prac, 15 nazwisko, 16 imie.
             s1 = @"
             select case when grupa = 1 then 'znaczny'
             		     when grupa = 2 then 'umiarkowany'
             		     when grupa = 3 then 'lekki'
-            		else '???' end,osoby_p, etaty_p, osoby_u, etaty_u, osoby_o, etaty_o, osoby_e, etaty_e, 1, etatn,
+            		else '???' end,osoby_p, etaty_p, osoby_u, etaty_u, osoby_o, etaty_o, osoby_e, etaty_e,
+            	  case when osoby_p + osoby_u + osoby_o + osoby_e = 0 then 1 else 0 end as osoby_i,
+            	  case when osoby_p + osoby_u + osoby_o + osoby_e = 0 then etatn else 0 end as etaty_i,
+            	  1, etatn,
             	  schorzenie, nr_prac, nazwisko, imie
             from (
             	select distinct on (idkaperso) grupa, schorzenie, nazwisko, imie, nr_prac,
@@ -331,13 +302,13 @@
             raport_nazwa_rm1 = MiesiacRok(mcKala, rokKala);
             raport_nazwa_rm2 = "";
             RunAlgor("NAGLOWEK1", 0);
-            // Each DruP passes exactly 16 space-padded texts, one per cell of p21, p22 or p23. The
-            // titles name the four disease groups and RAZEM, and the last line labels each
+            // Each DruP passes exactly 19 space-padded texts, one per cell of p21, p22 or p23. The
+            // titles name the four disease groups, inne and RAZEM, and the last line labels each
             // triple's osoby and etaty cells.
-            DruP("p21", "                  ", "     ", "           ", "     ", "     ", "            ", "     ", "Rodzaj schorzenia", "         ", "     ", "     ", "         ", "     ", "     ", "     ", "     ");
-            DruP("p22", "Stopień           ", "     ", "psychicznie", "     ", "     ", "upośledzenie", "     ", "                 ", "niewidomi", "     ", "     ", "epilepsja", "     ", "     ", "RAZEM", "     ");
-            DruP("p22", "niepełnosprawności", "     ", "chorzy     ", "     ", "     ", "umysłowe    ", "     ", "                 ", "         ", "     ", "     ", "         ", "     ", "     ", "     ", "     ");
-            DruP("p23", "                  ", "osoby", "           ", "etaty", "osoby", "            ", "etaty", "osoby            ", "         ", "etaty", "osoby", "         ", "etaty", "osoby", "     ", "etaty");
+            DruP("p21", "                  ", "     ", "           ", "     ", "     ", "            ", "     ", "Rodzaj schorzenia", "         ", "     ", "     ", "         ", "     ", "     ", "    ", "     ", "     ", "     ", "     ");
+            DruP("p22", "Stopień           ", "     ", "psychicznie", "     ", "     ", "upośledzenie", "     ", "                 ", "niewidomi", "     ", "     ", "epilepsja", "     ", "     ", "inne", "     ", "     ", "RAZEM", "     ");
+            DruP("p22", "niepełnosprawności", "     ", "chorzy     ", "     ", "     ", "umysłowe    ", "     ", "                 ", "         ", "     ", "     ", "         ", "     ", "     ", "    ", "     ", "     ", "     ", "     ");
+            DruP("p23", "                  ", "osoby", "           ", "etaty", "osoby", "            ", "etaty", "osoby            ", "         ", "etaty", "osoby", "         ", "etaty", "osoby", "    ", "etaty", "osoby", "     ", "etaty");
         }
         public void A00()
         {
@@ -361,14 +332,15 @@
         {
             // Handles one row. The detail line prints only when an is set, but the sums below run
             // either way, so subtotals and totals are the same with or without detail. The label
-            // cell receives t[12], which is nr_prac in the query's column order, and t[9], the
-            // constant 1, fills the RAZEM count cell.
+            // cell receives t[14], which is nr_prac in the query's column order, t[9] and t[10]
+            // fill the inne cells, and t[11], the constant 1, fills the RAZEM count cell.
             if (an)
-            DruP("p01", t[12], t[1], "", t[2], t[3], "", t[4], t[5], "", t[6], t[7], "", t[8], t[9], "", t[10]);
-            // Both accumulators take the whole row. Each person brings 1 in column 9 and etatn in
-            // column 10, so RAZEM becomes a head count and an FTE sum. For example, rows with
+            DruP("p01", t[14], t[1], "", t[2], t[3], "", t[4], t[5], "", t[6], t[7], "", t[8], t[9], "", t[10], t[11], "", t[12]);
+            // Both accumulators take the whole row. Each person brings 1 in column 11 and etatn in
+            // column 12, so RAZEM becomes a head count and an FTE sum. For example, rows with
             // etatn 1.0 and 0.5 give RAZEM 2 and 1.500. A person with several letters adds to
-            // several disease columns but only once to RAZEM.
+            // several disease columns but only once to RAZEM, and a person with none of the four
+            // letters adds to inne and RAZEM.
             t2 = TablSum(t2, t);
             t3 = TablSum(t3, t);
         }
@@ -377,14 +349,14 @@
             // Prints one degree's subtotal from t2, putting t2[0] in the label cell, the position
             // where rows carry the degree label. It then zeroes t2 so the next degree starts
             // fresh. t3 is left running across degrees.
-            DruP("p02", t2[0], t2[1], "", t2[2], t2[3], "", t2[4], t2[5], "", t2[6], t2[7], "", t2[8], t2[9], "", t2[10]);
+            DruP("p02", t2[0], t2[1], "", t2[2], t2[3], "", t2[4], t2[5], "", t2[6], t2[7], "", t2[8], t2[9], "", t2[10], t2[11], "", t2[12]);
             t2 = SqlZerujT(t2);
         }
         public void A03()
         {
             // Prints t3 under the fixed label ŁĄCZNIE. In the p03 format, FTE columns that summed
             // to zero show 0.000 rather than a blank.
-            DruP("p03", "ŁĄCZNIE", t3[1], "", t3[2], t3[3], "", t3[4], t3[5], "", t3[6], t3[7], "", t3[8], t3[9], "", t3[10]);
+            DruP("p03", "ŁĄCZNIE", t3[1], "", t3[2], t3[3], "", t3[4], t3[5], "", t3[6], t3[7], "", t3[8], t3[9], "", t3[10], t3[11], "", t3[12]);
         }
     }
 }
